In the module adaptor, fetching the board list and resetting a module each spell out the same router call, reply flag and unpacking of the reply bytes, buried in long lines with the code that interprets the answer. That exchange should be stated once, so each method shows only what it asks and how it reads the reply. Messages sent and results returned must stay exactly the same.

GetModuleBoards and ResetModule both need the bytes that the adaptor sends back, and both get them the same way: call messageRouter.SendMessage with a message type, a payload and true, then take .data from the result. In GetModuleBoards that exchange is the head of a chain that also creates boards, drops nulls and builds the list, all across two long lines. In ResetModule it shares a line with the payload, including the conditional that encodes the factory flag. Anyone changing how a reply is obtained has to find and match both spellings, and anyone reading either method has to separate the transport from its meaning.

I want one private method that takes the message type and an optional payload and returns the reply bytes. The third argument, true, is the same in both calls, so it belongs inside that method and not in its signature. I considered a params byte array for the payload, which would make the reset call a little shorter. But a params call with no values passes an empty array, while the registration request passes null today. I don't know that the router treats those alike, so a plain parameter defaulting to null is the safer choice. I also leave the interpretation of the reply in each method: a list of registration bytes and a success byte have nothing in common beyond being bytes.

Concretely, ResetModule(2, true) sends RESET_MODULE with the bytes 2, 1 under the present lines, and ResetModule(3) sends 3, 0. Under the new lines the flag is worked out in its own local first, and the payloads are still 2, 1 and 3, 0. A reply whose first byte is 1 gives true, a reply starting with 0 gives false, and an empty reply gives false, because the length check and the comparison stay as they are.

For the board list, suppose the reply holds three registration bytes and ModuleFactory returns null for the second. Both versions return two boards, in reply order. The ModuleHostProtocolHandler property is still read inside the Select lambda, and I keep it there on purpose: lifting it into a local would touch it even when the reply is empty, which does not happen now. ToList still runs before the method returns, so the caller gets a finished list as before.

Neither public signature changes, so callers need nothing. The shared method adds no handling for a missing reply: if SendMessage ever returned null, reading .data would fail just as it does today, and softening that would be a separate decision. Tests with a fake router, if one can be substituted, should pin down the null payload for GET_MODULE_REGISTRATION, the two payload bytes for a normal and a factory reset, the false result for an empty reply, and the dropping of unrecognised registration bytes.

@@ -79,10 +79,14 @@
         /// </summary>
         public List<IModuleBoard> GetModuleBoards()
         {
+            byte[] registrations = RequestData(ObvaRo4StreamIOImpl.MsgType.GET_MODULE_REGISTRATION);
+
             // Registration bytes for which ModuleFactory returns null are dropped, so the list can
             // be shorter than the reply.
-            return messageRouter.SendMessage(ObvaRo4StreamIOImpl.MsgType.GET_MODULE_REGISTRATION, null, true).data
-                .Select(regByte => ModuleFactory.CreateModule(this, regByte, ModuleHostProtocolHandler)).Where(board => board != null).ToList();
+            return registrations
+                .Select(regByte => ModuleFactory.CreateModule(this, regByte, ModuleHostProtocolHandler))
+                .Where(board => board != null)
+                .ToList();
         }
 
         public override void IndicateModuleOutput(int moduleId)
@@ -93,9 +97,20 @@
         public bool ResetModule(int moduleId, bool factory = false)
         {
             // The payload is the slot then a flag, so ResetModule(2, true) sends the bytes 2, 1.
-            byte[] reply = messageRouter.SendMessage(ObvaRo4StreamIOImpl.MsgType.RESET_MODULE, new[] { (byte)moduleId, (byte)(factory ? 1 : 0) }, true).data;
+            byte factoryFlag = (byte)(factory ? 1 : 0);
+            byte[] reply = RequestData(ObvaRo4StreamIOImpl.MsgType.RESET_MODULE, new[] { (byte)moduleId, factoryFlag });
+
             // True only when the first reply byte is 1; an empty reply gives false.
             return reply.Length > 0 && reply[0] == 1;
+        }
+
+        /// <summary>
+        /// Sends a request to the adaptor, waits for the reply and gives back the reply's data bytes.
+        /// </summary>
+        private byte[] RequestData(ObvaRo4StreamIOImpl.MsgType msgType, byte[] payload = null)
+        {
+            // A request without a payload passes null on to the router, not an empty array.
+            return messageRouter.SendMessage(msgType, payload, true).data;
         }
 
         public override void Blink()
